When the ending lead-in scene starts while a story ball is held, the on-screen story-ball marker is cleared only if that level and lap's flag was not already set. Replaying a collected slot leaves the marker on after the ball is gone. A level or lap outside the 11 × 3 range is also recorded, into a slot the ending check never reads. Only valid slots should be recorded, and the marker should always be cleared.

Today `Start` tests `gcGm.goStoryBall` and, if a ball is held, reads `gcPP.iNowlv` and `gcPP.getGameLaps()`. If that flag is not yet set, it calls `setPPGetStoryBall` and `setPPScreenStoryBallNow(false)` together inside the inner `if`. It then destroys the ball and nulls the reference either way. The marker reset is tied to the "first time" branch. When the player holds a ball for a slot already collected, the object is destroyed but `setPPScreenStoryBallNow(false)` is never called. The marker then probably stays on for a ball that no longer exists.

The level and lap are also used as they come. `allComp` checks levels 1 to 11 and laps 1 to 3, and `testSet` loops over the same range. Any other value, such as a lap count that has gone past 3, is still passed to `setPPGetStoryBall`. That writes a flag that can never take part in unlocking ED3 and probably ends up in saved data as a stray entry.

I give the range a name with two constants, `STORY_BALL_LEVELS = 11` and `STORY_BALL_LAPS = 3`, placed beside the other fields. A comment ties them to the range `allComp` checks. In `Start` I read the level and lap once into locals. The flag is written only when both lie inside 1..constant and the flag is not already set. `setPPScreenStoryBallNow(false)` moves out of the inner branch so it runs whenever a held ball is discarded, still before `Destroy`.

I leave `allComp` as its explicit chain. Rewriting it as a loop over the constants would be tidier, but it is a separate refactor and the results it returns would not change.

Some examples. Level 5, lap 2, flag unset: the old and new code both write the flag and clear the marker. Level 5, lap 2, flag already set: the old code leaves the marker alone; the new code clears it. Level 5, lap 4: the old code writes flag (5, 4) if unset and clears the marker; the new code writes nothing and clears the marker. In every case the ball is still destroyed, `goStoryBall` nulled and `Resources.UnloadUnusedAssets` called, as before.

A test should cover these cases. Opening the scene with a ball held for an already-collected slot should leave the marker cleared. A held ball with lap 4 should leave no flag written. After `testSet`, ED3 should still appear, since `testSet` and the default path through `Start` are untouched.

@@ -17,6 +17,10 @@
 	private GameObject goED3;
 	public GameObject goWhite;
 	private TweenAlpha twaWhite;
+	// Story-ball flags exist for levels 1..STORY_BALL_LEVELS and laps 1..STORY_BALL_LAPS, the
+	// same range that allComp checks.
+	private const int STORY_BALL_LEVELS = 11;
+	private const int STORY_BALL_LAPS = 3;
 
 	private string[] texts={"フフフ・・",
 		"もう、お察しみたいね・・",
@@ -46,13 +50,19 @@
 		StartCoroutine("scBGM5Play");
 
 		// goStoryBall is a Unity object, so this test is false for both null and destroyed
-		// objects. The flag for the current level and lap is written only if it is not already
-		// set, and the held object is destroyed and cleared either way.
+		// objects. The flag for the current level and lap is written only if both lie inside
+		// the range allComp checks and the flag is not already set. The on-screen marker is
+		// cleared and the held object destroyed and cleared whenever a ball is held.
 		if (gcGm.goStoryBall) {
-			if(!gcPP.getPPGetStoryBall(gcPP.iNowlv, gcPP.getGameLaps())){
-				gcPP.setPPGetStoryBall(gcPP.iNowlv, gcPP.getGameLaps());
-				gcPP.setPPScreenStoryBallNow(false);
+			int iLv = gcPP.iNowlv;
+			int iLap = gcPP.getGameLaps();
+			if(iLv >= 1 && iLv <= STORY_BALL_LEVELS &&
+			   iLap >= 1 && iLap <= STORY_BALL_LAPS){
+				if(!gcPP.getPPGetStoryBall(iLv, iLap)){
+					gcPP.setPPGetStoryBall(iLv, iLap);
+				}
 			}
+			gcPP.setPPScreenStoryBallNow(false);
 			Destroy (gcGm.goStoryBall);
 			gcGm.goStoryBall = null;
 			Resources.UnloadUnusedAssets ();
